A single StatementTypeDAL instance is held in a static field by the business layer, yet every call keeps its procedure name, parameters and results in the object itself. Overlapping calls can therefore run with each other's parameters or return each other's rows, and a list returned by XXXXXXXXs is emptied and refilled by the next call. Make calls on one instance independent of each other. Each XXXXXXXXs call should return a separate list that later calls leave alone. Signatures, procedures, logging and which exceptions reach the caller should stay as they are.

The class has four private instance fields: spName, storedParams, statementType and statementTypeList. None of them describes the object. They are the working variables of whichever method ran last, and each method begins by overwriting the ones it needs. That is harmless only if an instance is used by one caller at a time and nobody holds on to a result. The business class StatementType keeps one StatementTypeDAL in a private static readonly field, so all work through that class goes to the same object. In a process serving several requests, overlapping calls are probably ordinary.

The first failure is in the parameters. XXXXXXXX stores the parameter set in this.storedParams, writes yy into element 0, and then reads this.storedParams again when it calls SqlHelper.ExecuteReader. Suppose one thread calls XXXXXXXX(1) and has just set its value when a second thread calls XXXXXXXX(2), replaces the field with its own set and writes 2. The first thread now executes with the second thread's array and gets the row for 2, although it asked for 1. Nothing is logged, because as far as the procedure is concerned nothing went wrong.

The result field has the same weakness. XXXXXXXX sets this.statementType to null at the start and returns the field at the end. If another call performs its reset between my assignment and my return, I return null for a row that exists. If the other call has already assigned its own row, I return that one. The comment beside the reset says it prevents a miss from returning the previous call's result, which is a problem only because the result lives in a field in the first place.

The procedure name is shared too, and here the reads and the write can collide. The two read methods use one name and OPXXX uses a different one, all through this.spName. A read that starts between OPXXX fetching its parameter set and calling ExecuteNonQuery changes the name under it, so OPXXX would execute the read procedure with whatever parameters are in the field at that moment. Depending on the arguments that ends in an exception or in a save that silently never happens.

XXXXXXXXs is wrong even on a single thread. It clears this.statementTypeList, fills it and returns that very list. Say XXXXXXXXs(1) yields three rows and the caller keeps the result as a, then XXXXXXXXs(2) yields one row kept as b. Under the present lines a and b are the same object, so a.Count is 1 and a contains the row for 2. With a list created inside each call, a still has its three rows and b has one. With threads it gets worse: a caller looping over the list while another call clears it can get an InvalidOperationException from the enumerator, and two fills at once can mix their rows.

So the remedy is to give every call its own variables. Each method declares spName locally, receives the parameter set into a local SqlParameter array, and builds its result in a local. The four fields then have no purpose and go away altogether. I prefer that to leaving them in place unused, because a leftover field would invite the next method to be written the old way. With no instance fields, there is nothing in the object for two calls to fight over.

I considered a lock around each method body. It would stop the interleaving, but it would also make every database call through the static instance wait for the previous one, although each call already takes its own connection from the pool. It would not help the list at all: the lock is released on return, and the caller would still be holding a list that the next call clears. Returning a copy of the list fixes only that part and leaves the parameters, the name and the single result exposed.

Another option is for the business layer to create a new StatementTypeDAL for each call. That would work for that one caller, but the trap would remain in this class for anyone else, and the single-threaded list problem would remain for anyone making two calls on one instance. The state belongs to the call, so the right place to settle it is here, and the existing static field can then stay exactly as it is.

I want the error behaviour to stay precisely where it is. In both read methods the parameter set is fetched and filled before the try, so a failure there reaches the caller, while anything thrown by executing or reading is logged through Cache.WriteLog and swallowed. XXXXXXXX then returns null if nothing was built, and XXXXXXXXs returns the rows gathered before the failure. In OPXXX there is no catch, so exceptions propagate. The log text is still "Sql:" plus the procedure name, now taken from the local, which also means it can no longer name a procedure another call has just selected.

The case without a connection also needs to hold. When ConnectionPool.Get returns null, XXXXXXXX returns null and XXXXXXXXs returns an empty list, not null. Creating the list before asking for the connection preserves that. Callers will notice one difference: two calls to XXXXXXXXs no longer return the same reference. Code that kept the first list and expected later calls to refresh it would stop seeing updates, but that would be an odd thing to rely on, and the signature gives no hint of it.

There are two things outside these methods to check. The first is SqlHelperParameterCache.GetSpParameterSet: it probably hands out a fresh copy of the cached parameters on each call, which is how such a cache normally works. If it returned the cached objects themselves, two calls could still overwrite each other's values there, and that would have to be solved in the cache. The second is the Serializable attribute on the class, since private fields are part of what gets serialized. An instance of this class holds nothing worth storing, so I doubt anyone persists one, and the attribute stays.

The comments have to follow. The summary of XXXXXXXXs speaks of the shared list, which becomes false; it should say that the list is new for each call, while keeping the remark about partial results. The reset comment in XXXXXXXX loses its meaning and goes with the reset. The header is a good place to state the rule that each call keeps its working data to itself, because the rule is what permits sharing an instance, and someone adding a method needs to know it. OPXXX still passes statementTypeInfo itself as the value of all eleven parameters; that is a separate matter and I leave it alone.

A test needs a database or a substitute for one, since SqlHelper and the pool are called statically. The most valuable case is the simple one: call XXXXXXXXs twice on one instance with different values of yy, then assert that the two lists are distinct objects and that the first still has its original contents. A second case should run XXXXXXXX from several threads with different values and check that every result belongs to the value requested. A third should force a read failure partway through and confirm that the rows read so far are still returned.

@@ -5,6 +5,9 @@
  * SqlHelperParameterCache, fills it by index, executes it with SqlHelper and passes the connection
  * to ConnectionPool.Close. Read errors are logged through Cache.WriteLog, while OPXXX lets
  * exceptions reach its caller.
+ *
+ * The procedure name, parameters and result of a call are local to that call. Keep it that way:
+ * one instance is meant to be shared, also by calls that overlap on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,37 +18,27 @@
     [Serializable]
     public class StatementTypeDAL
     {
-        private string spName = string.Empty;
-        private SqlParameter[] storedParams = null;
-
-        private StatementTypeInfo statementType = null;
-        /// <summary>
-        /// Used by XXXXXXXXs, which clears, refills and returns it on every call.
-        /// </summary>
-        private List<StatementTypeInfo> statementTypeList = new List<StatementTypeInfo>();
-
         /// <summary>
         /// Puts yy into the first parameter and builds a StatementTypeInfo from the first row only;
         /// returns null when there is no connection, no row or a logged error.
         /// </summary>
         public StatementTypeInfo XXXXXXXX(Int32 yy)
         {
-            this.spName = "xxxxxxxxx";
-            // Reset so that a miss cannot return the previous call's result.
-            this.statementType = null;
+            string spName = "xxxxxxxxx";
+            StatementTypeInfo statementType = null;
 
             var conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
             if (conn != null)
             {
-                this.storedParams = SqlHelperParameterCache.GetSpParameterSet(conn, this.spName);
-                this.storedParams[0].Value = yy;
+                SqlParameter[] storedParams = SqlHelperParameterCache.GetSpParameterSet(conn, spName);
+                storedParams[0].Value = yy;
 
                 try
                 {
-                    SqlDataReader dr = SqlHelper.ExecuteReader(conn, this.spName, this.storedParams);
+                    SqlDataReader dr = SqlHelper.ExecuteReader(conn, spName, storedParams);
                     if (dr.Read())
                     {
-                        this.statementType = new StatementTypeInfo(dr);
+                        statementType = new StatementTypeInfo(dr);
                     }
                     dr.Close();
                 }
@@ -53,43 +46,44 @@
                 {
                     // Logged and swallowed; the method still closes the connection and returns
                     // null.
-                    Cache.WriteLog(1, "Sql:" + this.spName, ex.Message);
+                    Cache.WriteLog(1, "Sql:" + spName, ex.Message);
                 }
                 BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
             }
 
-            return this.statementType;
+            return statementType;
         }
         /// <summary>
-        /// Takes the same parameter as XXXXXXXX, but every row becomes an item of the shared list;
-        /// a failure partway through keeps the rows read so far.
+        /// Takes the same parameter as XXXXXXXX, but every row becomes an item of the returned
+        /// list, which is new for each call and never touched by later ones; it is empty when there
+        /// is no connection, and a failure partway through keeps the rows read so far.
         /// </summary>
         public List<StatementTypeInfo> XXXXXXXXs(Int32 yy)
         {
-            this.spName = "xxxxxxxxx";
-            this.statementTypeList.Clear();
+            string spName = "xxxxxxxxx";
+            List<StatementTypeInfo> statementTypeList = new List<StatementTypeInfo>();
 
             var conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
             if (conn != null)
             {
-                this.storedParams = SqlHelperParameterCache.GetSpParameterSet(conn, this.spName);
-                this.storedParams[0].Value = yy;
+                SqlParameter[] storedParams = SqlHelperParameterCache.GetSpParameterSet(conn, spName);
+                storedParams[0].Value = yy;
                 try
                 {
-                    SqlDataReader dr = SqlHelper.ExecuteReader(conn, this.spName, this.storedParams);
+                    SqlDataReader dr = SqlHelper.ExecuteReader(conn, spName, storedParams);
                     while (dr.Read())
                     {
-                        this.statementTypeList.Add(new StatementTypeInfo(dr));
+                        statementTypeList.Add(new StatementTypeInfo(dr));
                     }
                     dr.Close();
                 }
                 catch (Exception ex)
                 {
-                    Cache.WriteLog(1, "Sql:" + this.spName, ex.Message);
+                    Cache.WriteLog(1, "Sql:" + spName, ex.Message);
                 }
                 BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
             }
-            return this.statementTypeList;
+            return statementTypeList;
         }
         /// <summary>
         /// Sets parameters 0 through 10, so the procedure's parameter set must have at least eleven
@@ -98,26 +92,26 @@
         /// </summary>
         public void OPXXX(StatementTypeInfo statementTypeInfo)
         {
-            this.spName = "xxxxxxxx";
+            string spName = "xxxxxxxx";
 
             var conn = BELVANIA.ConnectionPool.ConnectionPool.Get();
             if (conn != null)
             {
-                this.storedParams = SqlHelperParameterCache.GetSpParameterSet(conn, this.spName);
+                SqlParameter[] storedParams = SqlHelperParameterCache.GetSpParameterSet(conn, spName);
 
-                this.storedParams[0].Value = statementTypeInfo;
-                this.storedParams[1].Value = statementTypeInfo;
-                this.storedParams[2].Value = statementTypeInfo;
-                this.storedParams[3].Value = statementTypeInfo;
-                this.storedParams[4].Value = statementTypeInfo;
-                this.storedParams[5].Value = statementTypeInfo;
-                this.storedParams[6].Value = statementTypeInfo;
-                this.storedParams[7].Value = statementTypeInfo;
-                this.storedParams[8].Value = statementTypeInfo;
-                this.storedParams[9].Value = statementTypeInfo;
-                this.storedParams[10].Value = statementTypeInfo;
+                storedParams[0].Value = statementTypeInfo;
+                storedParams[1].Value = statementTypeInfo;
+                storedParams[2].Value = statementTypeInfo;
+                storedParams[3].Value = statementTypeInfo;
+                storedParams[4].Value = statementTypeInfo;
+                storedParams[5].Value = statementTypeInfo;
+                storedParams[6].Value = statementTypeInfo;
+                storedParams[7].Value = statementTypeInfo;
+                storedParams[8].Value = statementTypeInfo;
+                storedParams[9].Value = statementTypeInfo;
+                storedParams[10].Value = statementTypeInfo;
 
-                SqlHelper.ExecuteNonQuery(conn, this.spName, this.storedParams);
+                SqlHelper.ExecuteNonQuery(conn, spName, storedParams);
 
                 BELVANIA.ConnectionPool.ConnectionPool.Close(conn);
             }
